The periodic warning cycle upsets the other music. When it hands back to the background track, that track no longer loops, so it plays once and then goes silent until the next warning. The warning also cuts over battle music that is already playing. Both should stop happening.

In `_PlayMusic`, each interval sets `audioSource.loop = false` so the warning clip plays only once. It then calls `PlayWarningMusic` and schedules `_WaitForEnd`, which fades back to `backgroundSound` through `_PlayNewClip`. Nothing ever sets `loop` back to true. `_PlayNewClip` only fades, swaps the clip and plays it, so the background it restores is a one-shot.

There is a second problem. Neither `_PlayMusic` nor `_WaitForEnd` checks what is playing. If `PlayBattleMusic` switched to `battleMusic`, the next interval replaces it with the warning, and `_WaitForEnd` later replaces whatever is playing with the background.

Take the example program's values: `musicIntervals` 120, warning length 20, background 60. Today the warning starts at 120 s. The fade back begins at 139 s, and the background returns at about 140 s with looping off. It ends near 200 s and leaves silence until the next warning at 240 s. Battle music started at 100 s is cut off at 120 s.

After the fix, `_PlayNewClip` turns looping back on whenever it switches to any clip other than `warningMusic`. The background and battle music then loop no matter how the cycle left the flag. I leave the warning clip's loop setting alone on purpose. A warning that `ISeeYou` triggers outside the cycle keeps looping, as it does today until the first interval. Clearing looping for every warning would make that warning play once and then fall silent.

`_PlayMusic` will skip the warning for that interval while `battleMusic` is the current clip, and still reschedule itself. `_WaitForEnd` will fade back only if the warning is still the current clip. In the example, the background loops from 140 s to 240 s, and battle music started at 100 s keeps playing past 120 s. The warning comes back at the next interval if battle has ended by then.

One edge case: `StopBattleMusic` leaves `battleMusic` as the clip during its one-second fade-out, so an interval landing in that second also skips. I think that is acceptable. The background is already on its way back.

Tests should check that `loop` is true after the fade back to the background, and that the clip stays `battleMusic` across an interval.

@@ -43,19 +43,26 @@
 	IEnumerator _PlayMusic()
 	{
 		yield return new WaitForSeconds(musicIntervals);
-		audioSource.loop = false;
-		PlayWarningMusic();
-		// PlayWarningMusic's zero-length fade finishes without yielding, so the clip is already
-		// the warning clip when its length is read. A 10 s clip therefore brings the background
-		// back at 9 s.
-		StartCoroutine(_WaitForEnd(audioSource.clip.length - 1));
+		// Battle music is not interrupted; the warning waits for the next interval.
+		if(!audioSource.clip.Equals(battleMusic))
+		{
+			audioSource.loop = false;
+			PlayWarningMusic();
+			// PlayWarningMusic's zero-length fade finishes without yielding, so the clip is already
+			// the warning clip when its length is read. A 10 s clip therefore brings the background
+			// back at 9 s.
+			StartCoroutine(_WaitForEnd(audioSource.clip.length - 1));
+		}
 		StartCoroutine("_PlayMusic");
 	}
 	
 	IEnumerator _WaitForEnd(float time)
 	{
 		yield return new WaitForSeconds(time);
-		StartCoroutine(_PlayNewClip(backgroundSound, 1, 1));
+		// Only hand back to the background if the warning is still playing; battle music
+		// started in the meantime keeps going.
+		if(audioSource.clip.Equals(warningMusic))
+			StartCoroutine(_PlayNewClip(backgroundSound, 1, 1));
 	}
 	
 	public void PlayBattleMusic()
@@ -105,6 +112,9 @@
 		
 		
 		audioSource.clip = clip;
+		// The warning cycle turns looping off; background and battle music loop again.
+		if(!clip.Equals(warningMusic))
+			audioSource.loop = true;
 		audioSource.Play();
 		float time2 = 0;
 
